The loading indicator doesn't handle overlapping work. Each call to show it pushes another loading popup, and the first call to hide it removes all of them, even while other work is still running. When two operations overlap, the spinner disappears early and the user can interact with a screen that is still busy. Showing and hiding should nest: the indicator should appear once, stay up until every caller that showed it has hidden it, and then go away. There should also be a way to clear it unconditionally, for example after an error.

Right now `ShowLoading` always creates a new `Views.LoadingViewPopup`, stores it in the static `_loadingPage` field and pushes it. `HideLoading` walks `PopupNavigation.Instance.PopupStack` and removes every `LoadingViewPopup` it finds. The two methods keep no shared state about how many callers are using the indicator. The static field only remembers the most recent page, and `HideLoading` never reads it.

This is a problem because `ShowLoading` and `HideLoading` are called in pairs from the view model base class, probably around each async operation. If a second operation starts while the first is still running, the stack holds two loading popups. The first operation to finish calls `HideLoading`, which removes both, so the second operation runs with no indicator. Stacking two identical spinners on top of each other is also pointless.

The fix that fits the file is a reference count kept next to `_loadingPage`. It has to be static for the same reason `_loadingPage` is: `Inst` builds a new `ViewManager` on every read, so instance state would be lost between the show and hide calls. `ShowLoading` increments the count and pushes a popup only when the count goes from zero to one. `HideLoading` decrements it and removes popups only when it reaches zero. An optional `force` parameter on `HideLoading` resets the count and removes the popups no matter how many callers are still holding it, which covers error paths where a caller can't be sure its pairs balanced. The parameter defaults to false, so `HideLoading()` with no argument still compiles everywhere.

I considered tracking the exact page in `_loadingPage` and removing only that one, but that doesn't solve nesting. The real question is when to hide, not which page to hide. Sweeping the whole stack on the final hide is also still useful, because it cleans up stray loading popups pushed by anything else. So the removal logic stays as it is and only the condition for reaching it changes.

The count is changed under a lock on a static object. The awaits happen outside the lock, since an await can't appear inside a lock statement. Each method decides inside the lock whether it is the one that shows or hides, then leaves the lock before touching the popup navigation. `HideLoading` treats a count of one or less as "last one out". It resets to zero rather than going negative, so an unbalanced extra hide still sweeps the stack exactly as it does today, and a later show starts cleanly from zero.

Two examples. First, `ShowLoading`, `ShowLoading`, then `HideLoading`. Today that pushes two popups, and the single hide removes both. With the count, the first show pushes one popup and sets the count to 1. The second show only raises it to 2. The hide lowers it to 1 and returns without touching the stack, so the spinner stays visible. A second `HideLoading` finds the count at 1, sets it to 0 and removes the popup. Second, a lone `HideLoading(force: true)` after three shows sets the count to 0 and removes the popup immediately.

One edge case remains. If a hide that reached zero is still inside its `Task.Run` when a new show pushes a fresh popup, the sweep may catch that new popup. Closing that gap would require serialising the navigation calls themselves, and the old code already had the same race, so I'm leaving it. Callers that never call `ShowLoading` but do call `HideLoading` keep today's behaviour, because a count of zero goes straight to the sweep. The header comment at the top of the file says `HideLoading` removes every loading popup, which is now only true on the last or forced hide, so it needs rewording. I'll also add doc comments on both methods describing the nesting.

A test should pin down three things. Two shows followed by one hide leave exactly one loading popup on the stack. A second hide empties it. A forced hide empties it regardless of the count. It should also check that two shows push only one popup, and that a hide with no prior show leaves the count at zero, so a following show pushes again.

@@ -2,8 +2,9 @@
  * Shows popup pages and lets callers await the user's answer. GetUserEntry and ConfirmAction push
  * a popup whose callbacks are wrapped so that each one releases a semaphore. The semaphore starts
  * at zero, so the returned task completes only after the OK or Cancel callback has run.
- * ShowLoading pushes a loading popup, and HideLoading removes every loading popup found on the
- * popup stack.
+ * ShowLoading and HideLoading nest: ShowLoading pushes a loading popup only when none is being
+ * shown yet, and each call must be balanced by a HideLoading. When the last HideLoading runs (or
+ * HideLoading is called with force set), every loading popup found on the popup stack is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,48 @@
         }
 
         static Views.LoadingViewPopup? _loadingPage;
+        // Number of callers currently holding the loading indicator; static because Inst returns
+        // a new instance on every read.
+        static int _loadingCount;
+        static readonly object _loadingLock = new object();
+
+        /// <summary>
+        /// Shows the loading popup. Nested calls only raise the count; the popup is pushed once.
+        /// </summary>
         public async Task ShowLoading()
         {
+            bool isFirst;
+            lock (_loadingLock)
+            {
+                _loadingCount++;
+                isFirst = _loadingCount == 1;
+            }
+            if (!isFirst)
+            {
+                return;
+            }
+
             _loadingPage = new Views.LoadingViewPopup();
             await PopupNavigation.Instance.PushAsync(_loadingPage);
             
         }
 
-        public async Task HideLoading()
+        /// <summary>
+        /// Releases one ShowLoading call. The loading popups are removed only when no caller still
+        /// holds the indicator, or at once when force is true.
+        /// </summary>
+        public async Task HideLoading(bool force = false)
         {
+            lock (_loadingLock)
+            {
+                if (!force && _loadingCount > 1)
+                {
+                    _loadingCount--;
+                    return;
+                }
+                _loadingCount = 0;
+            }
+
             await Task.Run(async () =>
             {
 
